Importing alarms tells the calling code nothing. Both import methods on the alarm collection return void, and when data was written by a newer version they put up a modal message box themselves. A caller cannot learn which alarms were added or which readers were skipped, and cannot import without risking a dialog.

Callers should be able to use ImportAlarm and ImportAlarms, which hand back the added alarms, report data that is too new (for several readers, which positions were skipped) and show no message. The existing Import methods must keep behaving as they do, dialogs included.

Both Import methods do two jobs in one body. They read alarms into the collection inside an undo scope, and then they decide whether the user needs to be told that some data was too new. The only trace of that second outcome is the local flag newerVersion, which is consumed by the message box a few lines later and then lost. Since the methods return void, the calling code has no way to see it.

That matters for anything that wants to act on an import. A view that wants to select the alarms it has just brought in has to compare the collection before and after. Code that imports without a person at the screen can be stopped by a modal box. With several readers the loss is greater: one flag covers all of them, so even the method itself no longer knows which reader was skipped once the loop has ended.

The knowledge is already there at the right moment. In the single case the alarm is in hand when it is passed to AddItem. In the batch case each successful alarm goes into the imported list, and each failure passes through the catch block while its reader is the current one. What is missing is a way out of the method for that information, so the need is for a different method boundary and not for a different import algorithm.

I split each method along that line. ImportAlarm and ImportAlarms do the reading and adding and return what happened. Import calls the matching one and shows the message box when there is something to tell. The undo scope moves with the reading, so it is disposed before ImportAlarm returns, and the dialog still opens only after the undo step is closed. The existing comment makes a point of that order, and I want it kept.

The obvious alternative is to change the return type of the existing Import methods. That would hand back the alarms but leave the dialog in place, which is half of the problem. A flag argument to suppress the dialog would leave two behaviours in one body and still need a result. Separate methods keep the signature and effect of Import for present callers. The node type exposes the collection through its Alarms property, so those callers can be anywhere that holds a node, and I do not want to disturb them.

For a single reader the result can be the alarm itself, or null when the data is too new. There is only one reason for nothing to be added without an exception, so null is unambiguous and needs no extra type. Any other IOException still propagates, exactly as the rethrow does today, so a damaged stream is not mistaken for a newer one.

For several readers a list of alarms is not enough, because a shorter list does not say which reader dropped out. A count would be little better. I report zero-based positions through an out parameter, since a caller who opened a set of files can map a position back to a file name and tell the user precisely which one to look at. The position is counted inside the loop and advances for every reader, skipped or not.

Take three readers where the second holds data that is too new. Under the present lines, the first and third alarms go into imported, newerVersion becomes true, one message box with plural wording appears, and the caller gets nothing. With ImportAlarms the same input returns a list of two alarms, in the order read, and tooNewPositions holds the single value 1. No box appears. Calling Import with the same readers still adds two alarms and shows that one box, because the positions list has a count above zero.

Take a single reader that is too new. At present the exception message equals the PersistenceVersionTooNew text, the flag is set, nothing is added and the box is shown. ImportAlarm returns null for it and stays silent, while Import sees the null and shows the box. For a readable alarm, ImportAlarm returns the very instance it passed to AddItem, and Import finishes without a message.

The recognition of data that is too new is written out twice today, with the same message comparison and the same rethrow. Two more public methods are a good moment to have it in one place, so I put it in a private helper, TryReadAlarm, that both new methods use. Matching on message text is fragile, but the exception is raised elsewhere and offers nothing better in this code, so I keep the comparison as it is and only give it a single home.

One small shift follows from that. In the single import, AddItem currently sits inside the try block, so an IOException from adding that happened to carry the same text would also be swallowed. With the helper only the reading is covered. I think this is the intended meaning, and adding an item in memory probably never raises an IOException, so I do not expect a caller to notice.

Some edges stay as they are on purpose. If a reader in a batch fails for another reason, the exception leaves the loop before anything is added, so the batch remains all or nothing for real errors, and ImportAlarms then returns no partial result. If every reader is too new, the list comes back empty and every position is reported. An empty sequence still fails the check at the top together with null, and the sequence is still walked once by Any and once by the loop. I considered copying the readers into a list first, but a lazy sequence that closes each reader before giving the next would then break.

The batch list is returned through AsReadOnly. The same list has been used for adding, and I would rather not rely on whether the base collection or the undo machinery keeps a reference to it. A read-only view costs nothing and prevents a caller from altering it by accident, while IList still gives a count and indexing.

Tests should pin down the mixed batch above: two alarms returned in order, position 1 reported, and both alarms present in the collection. They should also cover a batch in which all readers are too new, a single import returning null with the collection unchanged, and an unrelated IOException passing through both new methods. An undo after a mixed batch should remove the added alarms as one step. The message box in Import is harder to test automatically, but it now hangs on one simple condition in each method, and that is easy to check by reading.

@@ -134,7 +134,14 @@
         /// <param name="reader">
         /// The reader.
         /// </param>
-        public void Import(BinaryReader reader)
+        /// <returns>
+        /// The added <see cref="Alarm"/>, or null if the data was written by a newer version and
+        /// nothing was added.
+        /// </returns>
+        /// <remarks>
+        /// No message is shown to the user; that is left to the caller.
+        /// </remarks>
+        public Alarm ImportAlarm(BinaryReader reader)
         {
             // Validate.
             if (reader == null)
@@ -148,35 +155,32 @@
             }
 
             // Import the item.
-            bool newerVersion = false;
+            Alarm imported;
             using (UndoRedoToken token = this.GetUndoToken(AlarmsResources.UndoImportAlarm))
             {
-                try
+                // Nothing is added when the data is too new.
+                if (TryReadAlarm(reader, out imported))
                 {
-                    this.AddItem(SetupElementFactory<Alarm>.Import(reader));
+                    this.AddItem(imported);
                 }
-                catch (IOException ioEx)
-                {
-                    // Only the "version too new" failure is recognised, by matching the exception
-                    // message against the resource text. That case is swallowed and nothing is
-                    // added. Any other IOException propagates out of the undo scope.
-                    if (ioEx.Message == DordaVio.Toolset.Setups.Properties.Resources.PersistenceVersionTooNew)
-                    {
-                        // Show message to user.
-                        newerVersion = true;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-
-            // Check whether a message should be shown to the user.
-            if (newerVersion)
-            {
-                // The dialog is shown only after the undo token has been disposed, so the undo
-                // step is closed before the modal message box blocks.
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Imports a <see cref="Alarm"/> for the specified reader, and shows a message to the user
+        /// if the data was written by a newer version.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        public void Import(BinaryReader reader)
+        {
+            if (this.ImportAlarm(reader) == null)
+            {
+                // The undo token has been disposed when ImportAlarm returns, so the undo step is
+                // closed before the modal message box blocks.
                 Xceed.Wpf.Toolkit.MessageBox.Show(
                     MetadataSpecificApp.Current.MainWindowHandle,
                     string.Format(
@@ -195,7 +199,20 @@
         /// <param name="readers">
         /// The readers.
         /// </param>
-        public void Import(IEnumerable<BinaryReader> readers)
+        /// <param name="tooNewPositions">
+        /// Receives the zero-based positions of the readers that were skipped because their data
+        /// was written by a newer version.
+        /// </param>
+        /// <returns>
+        /// A read-only list of the added <see cref="Alarm"/> instances, in the order read.
+        /// </returns>
+        /// <remarks>
+        /// No message is shown to the user; that is left to the caller.
+        /// </remarks>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1021:AvoidOutParameters")]
+        public IList<Alarm> ImportAlarms(IEnumerable<BinaryReader> readers, out IList<int> tooNewPositions)
         {
             // Validate.
             if (readers == null || !readers.Any())
@@ -211,32 +228,28 @@
             }
 
             // Read until empty.
-            bool newerVersion = false;
+            tooNewPositions = new List<int>();
+            int position = 0;
             List<Alarm> imported;
             using (UndoRedoToken token = this.GetUndoToken(AlarmsResources.UndoImportAlarms))
             {
                 imported = new List<Alarm>();
                 foreach (BinaryReader reader in readers)
                 {
-                    try
+                    // A reader whose data is too new is skipped and the remaining readers are
+                    // still imported. Any other IOException aborts the whole import, and
+                    // nothing is added, because alarms are only added after the loop.
+                    Alarm alarm;
+                    if (TryReadAlarm(reader, out alarm))
                     {
-                        // A reader whose data is too new is skipped and the remaining readers are
-                        // still imported. Any other IOException aborts the whole import, and
-                        // nothing is added, because alarms are only added after the loop.
-                        imported.Add(SetupElementFactory<Alarm>.Import(reader));
+                        imported.Add(alarm);
                     }
-                    catch (IOException ioEx)
+                    else
                     {
-                        if (ioEx.Message == DordaVio.Toolset.Setups.Properties.Resources.PersistenceVersionTooNew)
-                        {
-                            // Show message to user.
-                            newerVersion = true;
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        tooNewPositions.Add(position);
                     }
+
+                    position++;
                 }
 
                 // Finish.
@@ -249,8 +262,21 @@
                 }
             }
 
-            // Check whether a message should be shown to the user.
-            if (newerVersion)
+            return imported.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Imports a selection of <see cref="Alarm"/>s from the specified readers, and shows a
+        /// message to the user if any data was written by a newer version.
+        /// </summary>
+        /// <param name="readers">
+        /// The readers.
+        /// </param>
+        public void Import(IEnumerable<BinaryReader> readers)
+        {
+            IList<int> tooNewPositions;
+            this.ImportAlarms(readers, out tooNewPositions);
+            if (tooNewPositions.Count > 0)
             {
                 // One dialog is shown, with plural wording, however many readers were too new.
                 Xceed.Wpf.Toolkit.MessageBox.Show(
@@ -319,5 +345,41 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an <see cref="Alarm"/> without adding it to a collection.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader.
+        /// </param>
+        /// <param name="alarm">
+        /// Receives the <see cref="Alarm"/>, or null if the data is too new.
+        /// </param>
+        /// <returns>
+        /// True if the alarm was read, false if the data was written by a newer version.
+        /// </returns>
+        private static bool TryReadAlarm(BinaryReader reader, out Alarm alarm)
+        {
+            try
+            {
+                alarm = SetupElementFactory<Alarm>.Import(reader);
+                return true;
+            }
+            catch (IOException ioEx)
+            {
+                // Only the "version too new" failure is recognised, by matching the exception
+                // message against the resource text. Any other IOException propagates.
+                if (ioEx.Message != DordaVio.Toolset.Setups.Properties.Resources.PersistenceVersionTooNew)
+                {
+                    throw;
+                }
+
+                alarm = null;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
